A support mail started from the settings window carries only the device id, so support has to write back to learn which game version, device and system the player uses. The prepared mail should state these too, with existing translations of the request text still applying.

Clicking the support button fires the mail signal with a body built from one translated text, and the only fact filled into it is the player id. A problem in a mobile game often depends on the build, the phone and the system version. None of these is in the mail, so unless the player thinks to mention them, the first reply has to ask.

The obvious route is to add more slots to the text passed to T.GetString. That English text is probably also the lookup key, so changing a character of it would likely make every existing translation miss and leave players with an English body. I therefore keep the text and its id argument exactly as they are and append a separate block to the result. Its labels stay in English, because support reads them rather than the player. Keeping the block out of the T.GetString call also means that a device model containing a brace is never read as part of a format string.

With a player id of abc123, the untranslated body ends today with "Device ID = abc123" and two newlines. On version 1.4.2, the same ending is followed by "App version = 1.4.2", then a device model line and an OS line, each ending in a newline. The details thus sit below the request not to delete what follows, after one blank line. A translation that ends without a newline would run its last line into the first label, so the block starts with a newline of its own only if the text lacks one.

Address and subject stay the same. A device model can contain characters such as an ampersand, so it still has to be checked that the receiver of the mail signal escapes the body. A test should pin down that the translated text comes first unchanged, that the three detail lines follow it, and that a text without a final newline still gets a line break.

@@ -57,14 +57,15 @@
         }
 
         private void OnSupportButtonClicked() {
-            // Subject and body both go through T.GetString, and the player id fills the {0} slot
-            // of the body so a support request carries the device id.
+            // Subject and request text both go through T.GetString, and the player id fills the {0}
+            // slot of the text so a support request carries the device id. The build and device
+            // details are appended afterwards, which leaves the translated text untouched.
             _mailToSignal.Fire(new MailToOptions {
                 Email = _settings.SupportEmail,
                 Subject = T.GetString("I have a problem with Ranch Adventures game!"),
-                Body = T.GetString(
+                Body = AppendDeviceDetails(T.GetString(
                     "Please describe your problem below:\n\n\n\n=== === === ===\nPlease do not delete the strings below, so we'll be able to help you with your question:\nDevice ID = {0}\n\n",
-                    _player.Id)
+                    _player.Id))
             });
         }
 
@@ -79,6 +80,15 @@
         private void OnLocaleButtonClicked() {
         }
 
+        private static string AppendDeviceDetails(string text) {
+            // The labels are not translated: they are meant for support, not for the player.
+            var separator = text.EndsWith("\n") ? "" : "\n";
+            return text + separator +
+                "App version = " + Application.version + "\n" +
+                "Device model = " + SystemInfo.deviceModel + "\n" +
+                "OS = " + SystemInfo.operatingSystem + "\n";
+        }
+
         #endregion
     }
 }
